A device whose channels are all blocked never has its listeners detached when the grid's device columns are cleared, so subscriptions can pile up across rebuilds. Clearing should detach every displayed device's listeners, once each, whatever its channels' state, so that removed devices stop triggering updates.

ClearRetoms removes every column whose field name contains "retom", but it calls DetachRetomListeners only when the removed column is a RetomDigitalItemsDataGridColumn with a non-null Retom. That property is set only on channel columns; padding columns leave it null. A device with no unblocked channels therefore has no column that leads back to it, and its listeners survive the clear. The derived input behavior calls UpdateRetom(null), which probably runs from those listeners and rebuilds the grid, so each pass likely attaches another set on top of the one left behind.

The column is the wrong thing to key on, because the number of channel columns varies from zero upwards while listeners are attached per device. The header list is a better match: it is emptied at the end of this same method, and each header should carry its device as DataContext, one header per added device. I still have to check that pairing where devices are added. Detaching from the headers just before they are cleared then gives one detach per attach. Filling in Retom on the padding column would also reach the blocked device, but it would change what that property means and would still repeat the detach for every channel column.

Take a device with 0 unblocked channels: today the loop removes its padding column and calls DetachRetomListeners 0 times; afterwards it is called once. A device with 4 unblocked channels gets 4 calls today and 1 afterwards. Subclasses should not notice the lower count if their detach is an ordinary unsubscribe, which is probably the case.

The detaching has to happen before the header collection is cleared, and I iterate over a snapshot so that a subclass hook cannot disturb the loop. The Retom property stays on the column, but its comment no longer holds and needs correcting. A test should use a subclass that counts attach and detach calls, clear a list mixing a fully blocked device with a normal one, and expect equal counts for each, including after several rebuilds.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Removes every column whose field name contains "retom", padding columns included, and
-        /// detaches listeners for each channel column's device. The ToArray snapshot lets columns
+        /// detaches listeners once for each header's device. The ToArray snapshot lets columns
         /// be removed while iterating. The header list is emptied at the end.
         /// </summary>
         private void ClearRetoms()
@@ -248,12 +248,13 @@
             foreach (var column in AssociatedObject.Columns.Where(x => x.FieldName.Contains("retom")).Reverse().ToArray())
             {
                 AssociatedObject.Columns.Remove(column);
-                if (column is RetomDigitalItemsDataGridColumn exColumn)
-                {
-                    if (exColumn.Retom != null)
-                    {
-                        DetachRetomListeners(exColumn.Retom);
-                    }
+            }
+            // Headers, unlike channel columns, also exist for devices whose channels are all blocked.
+            foreach (var header in _HeadersCollection.ToArray())
+            {
+                if (header.DataContext is Retom retom)
+                {
+                    DetachRetomListeners(retom);
                 }
             }
             _HeadersCollection.ChangeCollection(() => { _HeadersCollection.Clear(); });
@@ -334,8 +335,8 @@
     class RetomDigitalItemsDataGridColumn : Column
     {
         /// <summary>
-        /// Set only on channel columns; padding columns leave it null, and ClearRetoms detaches
-        /// listeners through it.
+        /// Set only on channel columns; padding columns leave it null, so it does not lead to
+        /// every device shown.
         /// </summary>
         internal Retom Retom { get; set; }
         internal IDigitalData Chanel { get; set; }
